An Admin/CounterRequest message built from XML keeps whatever the element holds. If the function names are absent or belong to some other request, the result still looks like a counter request, and nothing on the object says otherwise. Callers have to know the expected names and compare them by hand.

Let a caller ask a counter request in what respects it is not a proper one, with readable wording for each point: a missing or different group or function name, or a counter type that is set but blank. Leaving out the sequence number or counter type is fine. Construction and the XML written must stay as they are.

The class stands for exactly one message, Admin/CounterRequest, but only the parameterless constructor makes sure of that. It assigns "Admin" and "CounterRequest" through the property setters. The constructor that takes an XmlNode sets no defaults, and its own comment says that a node lacking FunctionGroup or Function leaves those fields null. So the type name promises a counter request while the content may say something else.

The expected names also exist only as literals in that one constructor, with a pair of comments at the top of the class repeating them. A caller who wants to check a parsed instance has to spell "Admin" and "CounterRequest" again and compare them with what getFunctionGroup and getFunction return. That is knowledge this class already has, so the answer belongs here.

The obvious alternative is to make the XML constructor strict and throw on a wrong name. I decide against it. The constructor's comment describes the lenient behaviour as intended, and code that reads incomplete messages today probably relies on getting an object back. Filling in the defaults while parsing is worse still, because it would hide the very difference a caller wants to see. A separate question that the caller chooses to ask leaves construction alone.

I also consider a plain yes or no. It is smaller, but a caller who gets a no then has to repeat the comparisons to find out why. A list of short texts serves both needs: an empty list means the request is sound, and otherwise every entry names the field and the problem. That gives getDeviations, returning a List of String, which needs System.Collections.Generic among the imports.

For the names I turn the two comments into private constants, FUNCTION_GROUP and FUNCTION_NAME, and let the parameterless constructor use them. The preset values and the check then cannot drift apart. The constants hold the same texts as the literals, so a new Request_CounterRequest still starts with "Admin" and "CounterRequest". Keeping them private avoids widening the public surface beyond the one method.

The optional parts need care. The backend sets CounterType on a new request, and the state machine gives it its SequenceNumber afterwards, so a request without a number is an ordinary intermediate state and must not be reported. CounterType is described as optional in the file header, so null is fine too. A CounterType that is set but holds only whitespace is different: it counts as set, yet it names no counter. I report that one, using Trim and a length of zero so that both an empty text and a run of spaces are caught.

Take an element with no FunctionGroup and with Function set to "BalanceRequest". Today the constructor yields an object whose FunctionGroup is null and whose Function is "BalanceRequest", and nothing marks it as odd. With the new method the same object gives two entries: "FunctionGroup is missing, expected 'Admin'" and "Function is 'BalanceRequest', expected 'CounterRequest'". A freshly constructed request gives an empty list, and after CounterType is set to a single space it gives the one entry "CounterType is blank".

Name comparison is exact and case-sensitive, so "admin" counts as a deviation. I think that is right for protocol names, and quoting the actual value in the text makes such a near miss easy to spot. An attribute that is present but empty is not null, so it is reported as '' rather than as missing, which keeps the two cases apart. The shared helper addNameDeviation holds this logic once for both names, and the order of entries is fixed: group, function, counter type.

The method reads the fields each time it is called and stores nothing. A change made through a setter after parsing is therefore reflected in the next call, and the returned list is a new one that the caller may alter freely. toXmlNode does not consult it, so a request with deviations is still written just as before; whether to refuse to send one remains the caller's decision. The file header and the comment on the XML constructor should mention the check, since those are the places where a reader learns that parsing is lenient.

A test should pin down the empty list for a new request, with and without a SequenceNumber and with CounterType left null. It should cover each name being absent, being different and differing only in case, and a CounterType of "" and of spaces. One case should have all three faults at once to fix the order and the exact texts. It is also worth asserting that constructing from a node with wrong names still succeeds and that its FunctionGroup and Function come back unaltered, because that leniency is what I am deliberately preserving. What getTextContent returns for an empty element still has to be checked; if it is null rather than an empty text, such an element passes as an absent counter type.

@@ -4,8 +4,11 @@
  * with the Admin and CounterRequest names. An instance built from XML takes only what the element
  * holds, so absent attributes stay null. toXmlNode writes a galtedex:Request element with the
  * namespace declaration, then each attribute and the CounterType child only when it is set.
+ * Neither reading nor writing judges the content; getDeviations lists where an instance is not a
+ * proper Admin/CounterRequest message.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SOLVEFEN.TimApi.Protocol.Constants;
 
@@ -13,8 +16,9 @@
 {
    public class Request_CounterRequest : Message
    {
-    // FunctionGroup: Admin
-    // Function: CounterRequest
+    // names that identify this request
+    private const String FUNCTION_GROUP = "Admin";
+    private const String FUNCTION_NAME = "CounterRequest";
 
     // elements
     private String m_FunctionGroup;
@@ -32,8 +36,8 @@
     /// </summary>
     public Request_CounterRequest()
     {
-      FunctionGroup = "Admin";
-      Function = "CounterRequest";
+      FunctionGroup = FUNCTION_GROUP;
+      Function = FUNCTION_NAME;
     }
 
     public Request_CounterRequest(Request_CounterRequest value)
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// Unlike the parameterless constructor, this one sets no defaults: a node lacking
-    /// FunctionGroup or Function leaves those fields null.
+    /// FunctionGroup or Function leaves those fields null. Names of another request are taken over
+    /// as they are; use getDeviations to find out.
     /// </summary>
     public Request_CounterRequest(XmlNode node)
     {
@@ -147,6 +152,39 @@
       return m_SequenceNumber;
     }
 
+    /// <summary>
+    /// Lists in what respects this instance is not a proper Admin/CounterRequest message: a
+    /// FunctionGroup or Function that is missing or different, and a CounterType that is set but
+    /// blank. The list is empty for a proper request. SequenceNumber and CounterType may be null,
+    /// as the number is assigned late and the counter type is optional.
+    /// </summary>
+    public List<String> getDeviations()
+    {
+      List<String> deviations = new List<String>();
+
+      addNameDeviation(deviations, "FunctionGroup", m_FunctionGroup, FUNCTION_GROUP);
+      addNameDeviation(deviations, "Function", m_Function, FUNCTION_NAME);
+
+      if (m_CounterType != null && m_CounterType.Trim().Length == 0)
+      {
+        deviations.Add("CounterType is blank");
+      }
+
+      return deviations;
+    }
+
+    private static void addNameDeviation(List<String> deviations, String attribute, String actual, String expected)
+    {
+      if (actual == null)
+      {
+        deviations.Add(attribute + " is missing, expected '" + expected + "'");
+      }
+      else if (actual != expected)
+      {
+        deviations.Add(attribute + " is '" + actual + "', expected '" + expected + "'");
+      }
+    }
+
     public override XmlNode toXmlNode()
     {
       XmlNode node = new SOLVEFEN.TimApi.Protocol.XmlNode("galtedex:Request");
